A single alert on the live-feed path can reach a mobile user several times on the same app. Today one push request goes out for every eligible mobile subscription. Every request is addressed to the message's user, and subscriptions that share an app type therefore produce identical requests. The user gets duplicate notifications for the same alert.

Each live feed should lead to one push per distinct eligible app type. Different app types must still get their own request. The header comment and the fan-out comment must describe the corrected behaviour.

The mobile path in `ProcessMobileMQMessage` decodes a live-feed list and walks two nested loops: feeds on the outside and `mobileSubscriptions` on the inside. For each subscription whose `targetConsoleType` is the mobile console and whose `ConsoleType` is in `targetMobileAppsForMatcher`, it builds a `SendMessageToMobileAppReq` and sends it. That request carries only these things that vary: `users`, `appType`, `title`, `msgStr` and the nested feed payload. `users` is always a one-element list holding `message.userId`, and `title`, `msgStr` and the payload depend only on the feed. So the only thing a subscription contributes to the request is its `ConsoleType`.

That is the cause of the duplicates. If two eligible subscriptions share an app type, for example two sessions of the same app, the inner loop builds two byte-identical requests. The same user then receives the same notification twice. The existing comment even spells this out as "feeds times eligible subscriptions".

Take one feed and three eligible subscriptions, two of type `IPHONE` and one of type `ANDROID`. Today three requests go out, two of them identical. After the fix two go out, one per app type. With two feeds the count drops from six to four. When every eligible subscription has a different app type, the counts are the same as before.

I want the eligibility test to run once, before the feed loop. It should yield the distinct app types of the eligible subscriptions, and the inner loop then iterates over those types. `System.Linq` is already imported. A `Where` that keeps exactly the present condition, followed by `Select` of `ConsoleType`, `Distinct` and `ToList`, expresses this directly. I use `var` so I never have to name the element type. `Distinct` on LINQ to Objects keeps first-occurrence order, so requests still go out in the order the first subscription of each type appears. A null `mobileSubscriptions` becomes an empty list, which plays the role of the old per-feed null check.

Another option is to keep the subscription loop and skip a subscription whose app type has already been sent for the current feed. That needs a per-feed set and still re-evaluates eligibility for every feed. The result is the same, but it hides the rule inside the loop. Computing the types once states the rule plainly: one push per feed per app type. The per-feed guard then only checks `liveFeed != null` and that the list of types is non-empty.

Some behaviour stays as it is. A null entry in `mobileSubscriptions` would still throw, just as the present condition dereferences it without a check; I am not changing that here. The tag-type check, the decoding and the payload construction are untouched, and payloads that are not live-feed lists still produce nothing. The request body is built exactly as before except that `appType` comes from the loop variable. I call that variable `targetAppType` to avoid the confusing `appType = appType` inside the object initializer. The removed nesting level means one closing brace goes away after the send call.

Two comments have to change. The fan-out comment inside the method should describe feeds times distinct eligible app types and use the corrected example. The file header says live-feed messages are split "per eligible mobile subscription", which becomes false, so it should say per distinct app type. The constructor's comment, that pushes happen only for the four listed app types, stays true.

A test should pin down three things. First, two eligible subscriptions with the same `ConsoleType` produce one `SendMobilePushMsgToSubscribers` call per feed. Second, subscriptions with different types still each get their own call, in first-seen order. Third, subscriptions that target a non-mobile console, or whose type is not in `targetMobileAppsForMatcher`, still get nothing. Null feeds in the list must still be skipped, and an empty or null subscription list must still send no requests.

@@ -1,8 +1,9 @@
 /*
  * Routes alert queue messages to subscribers through a lazily created single instance. Messages
  * flagged as alert updates go unchanged to every subscription that targets the CV console.
- * Live-feed list messages are split into one mobile push request per feed and per eligible mobile
- * subscription. Before a message reaches a Comet context, its live-feed list is decoded, stripped
+ * Live-feed list messages are split into one mobile push request per feed and per distinct app
+ * type among the eligible mobile subscriptions. Before a message reaches a Comet context, its
+ * live-feed list is decoded, stripped
  * of null entries, stamped with the commcell from the subscription's IDP entity and re-encoded in
  * place. The constructor fills the inherited set of mobile app types that the mobile path checks
  * against.
@@ -95,6 +96,15 @@
 
 		protected override void ProcessMobileMQMessage(PushMessage message, List<NotifierSubscription> mobileSubscriptions)
 		{
+			// Every request below is addressed to message.userId, so eligible subscriptions that share
+			// an app type would only repeat the same push. Collect each eligible app type once.
+			var targetAppTypes = (mobileSubscriptions ?? new List<NotifierSubscription>())
+				.Where(subscription => subscription.targetConsoleType == NotificationTargetConsoleType.NOTIFY_TARGET_MOBILE_CONSOLE
+					&& this.targetMobileAppsForMatcher.Contains(subscription.ConsoleType))
+				.Select(subscription => subscription.ConsoleType)
+				.Distinct()
+				.ToList();
+
 			// Only live-feed list payloads are handled here, found by comparing the tag type's
 			// hash code with the tag constant. Any other payload produces no mobile push.
 			if (XMLDecoder.getTagType(message.messageStr).GetHashCode() == TagTypes.Endeavour_Notification_LiveFeedsList)
@@ -103,23 +113,20 @@
 				XMLDecoder.ReadXml(message.messageStr, liveFeedListResp);
 				if (liveFeedListResp != null && liveFeedListResp.feedsList != null && liveFeedListResp.feedsList.Count > 0)
 				{
-					// Requests fan out as feeds times eligible subscriptions. For example, two
-					// feeds and three eligible mobile subscriptions send six requests, each
-					// addressed only to message.userId.
+					// Requests fan out as feeds times distinct eligible app types. For example, two
+					// feeds and three eligible mobile subscriptions, two sharing one app type and the
+					// third of another, send four requests, each addressed only to message.userId.
 					foreach (AlertLiveFeed liveFeed in liveFeedListResp.feedsList)
 					{
-						if (liveFeed != null && mobileSubscriptions != null && mobileSubscriptions.Count() > 0)
+						if (liveFeed != null && targetAppTypes.Count > 0)
 						{
-							foreach (NotifierSubscription subscription in mobileSubscriptions)
+							foreach (var targetAppType in targetAppTypes)
 							{
-								if (subscription.targetConsoleType == NotificationTargetConsoleType.NOTIFY_TARGET_MOBILE_CONSOLE
-									&& this.targetMobileAppsForMatcher.Contains(subscription.ConsoleType))
-								{
                                         var sendMessageToMobileReq = new SendMessageToMobileAppReq
                                         {
                                             users = new List<UserEntity> { new UserEntity { userId = message.userId } },
                                             msgPriority = MobileAppPushNotificationPriority.MOBILEAPP_PUSH_NOTIFICATION_PRIORITY_MAX,
-                                            appType = subscription.ConsoleType,
+                                            appType = targetAppType,
                                             title = liveFeed.alertName,
                                             msgStr = liveFeed.alertcriteria
                                         };
@@ -146,7 +153,6 @@
                                         sendMessageToMobileReq.xmlStr =  XMLEncoder.encode(notificationData);
                                         
                                         MobilePushMsgCommunicator.SendMobilePushMsgToSubscribers(XMLEncoder.encode(sendMessageToMobileReq));
-                                    }
 							}
 						}
 					}
